Continuation pages of the printout repeat only the numbered column row (1, 2, 3, 4) under the page line, so anyone reading a later page has to turn back to find out what the columns hold. Continuation pages should show the column names as well, in the same place and wording as the first heading. The line count kept for the page must match the taller heading.

Report_Drukuj_Pocz_str_2 is the heading of a continuation page. Today it declares 6 rows. After the data fields on rows 1 and 2 it draws a frame line on row 3, the column numbers on row 4 and a closing frame line on row 5. Its own comment says that it leaves out the name row of Report_Drukuj_Pocz_str_1. The result is a page where column 2 is marked only "2", which means nothing without the earlier page at hand.

I want the full heading here: the frame line, the names, a solid separator, the numbers and the closing frame line. That takes rows 3 to 7, so the section grows from 6 to 8 rows. The bars stay at columns 0, 5, 16, 48 and 78, where the number row already has them, so the names line up with the numbers and with the detail lines below. I considered dropping the numbers and putting the names in their place, which would keep the height at 6. That would lose the numbering that later pages show now and make the two headings differ in a new way. I also considered a helper shared by both headings, but the file writes each section as literal TextField calls with fixed rows, and a helper would mean touching the first heading for no visible gain.

The height is also recorded in a second spot. Nowa_Strona sets v_nr_linii to 6 before it increments the page number, and the comment there says this is the row count of the section. Drukuj runs Nowa_Strona through TaskNowa_Strona.Run(), and it probably compares v_nr_linii with a page limit to decide when to break. If the counter stayed at 6 while the heading took 8 rows, each continuation page could run two lines too long. So it has to become 8 together with GetSize, and a continuation page will then probably hold two fewer detail lines. That is the price of the extra heading rows.

Take a break that moves from page 3 to page 4. Under the present lines, v_nr_linii is 6, row 4 begins with "| 1" and has "2" at column 10, and no names appear. Under the new lines, v_nr_linii is 8, and row 4 begins with "|L.p.|Stanowisko|", with "Nazwa" at column 29 and "Adres" at column 61. Row 5 is the solid separator, the numbers move to row 6 and the frame closes on row 7. v_nr_strony goes from 3 to 4 either way.

The fields on rows 1 and 2 do not move, because all the new text goes below them. That matters for Read, which has to use the same cells as Generate and so should need no change. A test should pin the text of rows 3 to 7, check that GetSize reports 8 rows and that v_nr_linii equals that number after a page break, and confirm that the text on rows 1 and 2 stays where it was.

@@ -227,9 +227,9 @@
 
         protected override int[] GetSize()
         {
-            // 6 rows, the same value Nowa_Strona stores in v_nr_linii just before appending this
+            // 8 rows, the same value Nowa_Strona stores in v_nr_linii just before appending this
             // section.
-            return new int[] { 132, 6 };
+            return new int[] { 132, 8 };
         }
 
         protected override void Generate(OutputRecord record)
@@ -244,18 +244,24 @@
             // width.
             TextField(61, 1, 17, 1, (String)record.Data[2]);
             TextField(0, 2, 132, 1, (String)record.Data[3]);
-            // Rows 3 to 5 repeat the numbered column row and frame lines of
-            // Report_Drukuj_Pocz_str_1, without the name row.
+            // Rows 3 to 7 repeat the whole column-heading frame of Report_Drukuj_Pocz_str_1: the
+            // name row, the separator and the numbered column row between the frame lines.
             TextField(0, 3, 79, 1, "|----|----------|-------------------------------|-----------------------------|");
-            TextField(0, 4, 3, 1, "| 1");
-            TextField(5, 4, 1, 1, "|");
-            TextField(10, 4, 1, 1, "2");
-            TextField(16, 4, 1, 1, "|");
-            TextField(31, 4, 1, 1, "3");
+            TextField(0, 4, 17, 1, "|L.p.|Stanowisko|");
+            TextField(29, 4, 5, 1, "Nazwa");
             TextField(48, 4, 1, 1, "|");
-            TextField(63, 4, 1, 1, "4");
+            TextField(61, 4, 5, 1, "Adres");
             TextField(78, 4, 1, 1, "|");
-            TextField(0, 5, 79, 1, "|----|----------|-------------------------------|-----------------------------|");
+            TextField(0, 5, 79, 1, "|-----------------------------------------------------------------------------|");
+            TextField(0, 6, 3, 1, "| 1");
+            TextField(5, 6, 1, 1, "|");
+            TextField(10, 6, 1, 1, "2");
+            TextField(16, 6, 1, 1, "|");
+            TextField(31, 6, 1, 1, "3");
+            TextField(48, 6, 1, 1, "|");
+            TextField(63, 6, 1, 1, "4");
+            TextField(78, 6, 1, 1, "|");
+            TextField(0, 7, 79, 1, "|----|----------|-------------------------------|-----------------------------|");
         }
 
         //Read fields and convert them to OLD records.
@@ -591,9 +597,9 @@
         //Program code
         private void RowInitialize()
         {
-            // Sets the line counter to 6, the row count of the Report_Drukuj_Pocz_str_2 section
+            // Sets the line counter to 8, the row count of the Report_Drukuj_Pocz_str_2 section
             // appended at the end of this method.
-            parent.parent.v_nr_linii = 6;
+            parent.parent.v_nr_linii = 8;
             // The page number is incremented before the procedure runs, so both it and the
             // appended section see the new value. For example, 3 becomes 4 and appears
             // right-aligned in columns 9 to 11 after the literal label.
